The price-label puzzle has its whole tuning fixed in code. The exact sum to pay (24, shown as 24,000), the pull that cuts the label (0.5), and the slide-off speed and end point (5 and 6) are literals spread over the touch handling, the slide-off and the payment checks. A designer who wants another price or a harder or easier pull has to change several lines and keep them in step. Make these four values settable per level in the inspector. The defaults must behave exactly as today, and nonsensical values such as a zero price or a zero speed should be refused.

The level has two independent conditions for the win: the label must be cut off, and the paid value must equal 24. Both halves hard-code their numbers. The pinch code cuts the label when `currentDistance > .5f`. The slide-off in `Update` advances `distancePassed` by `5 * Time.deltaTime`, stops once `littlePrice.localPosition.x > 6`, and wins only if `value == 24`. `OnOptionsClick` compares against 24 in four places: the early return, the two "past 24" error branches and the "exactly 24" finish. The comments and the header restate the same numbers. Changing the price means touching five comparisons, and forgetting one leaves the level inconsistent. For example, the error could fire at 25 while the win expects 30, which makes the level impossible to finish.

I want one serialized field per tunable: `targetValue` (default 24), `cutThreshold` (default 0.5), `slideOffSpeed` (default 5) and `slideOffEndX` (default 6). Every literal then reads from its field. The defaults are the current literals, so any existing scene instance and any test that simply starts the level with `StartLevel<Level_049_manager>()` gets the same behaviour as now. In Unity, a newly added serialized field that a saved scene has no data for takes the field initializer, so the existing scene keeps 24/0.5/5/6 without anyone touching it.

I considered a single constant for 24 instead of inspector fields. That would remove the duplication but not the need to recompile for a different price, and the request is explicitly about per-level tuning. I also considered making the display multiplier of 1000 configurable. The `value` field is documented as "in thousands", and the option buttons presumably pass thousands too, so that unit is part of how the buttons are wired, not a tuning knob. It stays as it is.

The cut check keeps its shape: `if (currentDistance > cutThreshold)` sits inside the existing `if (currentDistance > 0)` guard, so the label still follows the fingers for any positive pull and is cut only past the threshold. The baseline comment (1.0 and 1.3 giving 0.3) is unaffected. The comment that names "more than 0.5" gets reworded to name the field.

For the slide-off, `distancePassed` grows by `slideOffSpeed * Time.deltaTime` and the stop test becomes `littlePrice.localPosition.x > slideOffEndX`. The win test there becomes `value == targetValue`. The doc comment on `distancePassed` says "5 units per second", which would become false, so it names the field instead.

In `OnOptionsClick` the four 24s become `targetValue`. The early return stays `value > targetValue`, so clicks remain ignored while an overpayment is pending, until `ResetPaidValue` zeroes the value. The example in the comment (20 + 5 = 25) is still right for the default price, and I label it as such.

Bad values need a guard. A `targetValue` of 0 would make the slide-off win immediately with nothing paid, since `value` starts at 0. A negative one would make every click return early, since a `value` of 0 already exceeds it. A `cutThreshold` of 0 or below means any positive pull cuts at once, which defeats the gesture. A `slideOffSpeed` of 0 means the label never reaches the end x, so the win check in `Update` is never reached and `isAnimatingCut` stays true forever. I clamp these in `OnValidate` to 1, 0.01 and 0.1. That is where inspector edits already pass through, and it costs nothing at run time.

I leave `slideOffEndX` unclamped. If it lies left of where the label is when cut, the slide-off simply stops on the first frame and the win check runs at once. That is odd but not broken, and it can be a legitimate choice for a label that should just drop the drag and wait for payment.

Here are two examples. With the defaults, a pinch whose spread grows from a closest 1.0 to 1.6 gives a pull of 0.6. That exceeds 0.5, so the label is cut, exactly as today. Paying 20 then 4 reaches 24 and finishes, and paying 20 then 5 reaches 25 and shows the error, also as today. With `targetValue` set to 30 on a level instance, today's code would already show the error at 20 + 5 = 25, since 25 > 24, and the level could never be won. With the new fields, 30 finishes the level, and only 31 or more triggers the error and the reset.

The header comment describes the flow in terms of the literals, so I rewrite it to name the fields and state their defaults. That keeps the explanation true for any configuration while still telling a reader what the stock puzzle is.

Nothing outside this class needs to change. The public surface only grows by four fields, and `OnOptionsClick(int)`, `priceCollider`, `txtValue` and `littlePrice` keep their names. A test should pin that a freshly started level has 24, 0.5, 5 and 6, so the stock puzzle cannot drift. It should also set `targetValue` to something else and check that reaching it finishes the level after the cut while exceeding it calls the error path. A third check could confirm that the slide-off speed and end x drive when `isAnimatingCut` clears.

@@ -2,10 +2,12 @@
  * Runs a two-part puzzle: pulling a small price label off with a two-finger spread, and paying an
  * exact sum through option buttons. Before the cut, touches 0 and 1 must both start on
  * priceCollider and spread apart horizontally. The label slides with the spread and is cut once
- * the pull passes 0.5. After the cut, Update slides the label off to the right and finishes the
- * level if the paid value is already 24. OnOptionsClick adds to the paid value and shows it times
- * 1000. It finishes the level at exactly 24 once the cut is done, and shows an error with a reset
- * when the value goes past 24.
+ * the pull passes cutThreshold. After the cut, Update slides the label off to the right at
+ * slideOffSpeed and, once its local x passes slideOffEndX, finishes the level if the paid value
+ * already equals targetValue. OnOptionsClick adds to the paid value and shows it times 1000. It
+ * finishes the level at exactly targetValue once the cut is done, and shows an error with a reset
+ * when the value goes past targetValue. The defaults are a price of 24, a pull of 0.5, a speed of
+ * 5 and an end x of 6.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     public Collider2D priceCollider;
     public Transform littlePrice;
     /// <summary>
+    /// The exact sum, in thousands, that has to be paid; the display shows it times 1000.
+    /// </summary>
+    [Tooltip("Exact sum to pay, in thousands (24 shows as 24,000).")]
+    public int targetValue = 24;
+    /// <summary>
+    /// How far the fingers must spread past their closest point before the label is cut.
+    /// </summary>
+    [Tooltip("Horizontal pull, in world units, that cuts the label.")]
+    public float cutThreshold = .5f;
+    [Tooltip("Slide-off speed after the cut, in units per second.")]
+    public float slideOffSpeed = 5f;
+    [Tooltip("Local x past which the slide-off stops and the win is checked.")]
+    public float slideOffEndX = 6f;
+    /// <summary>
     /// The paid amount in thousands; the display shows value * 1000.
     /// </summary>
     private int value;
@@ -35,13 +51,25 @@
     /// </summary>
     private float firstDistance;
     /// <summary>
-    /// The distance the label has slid since the cut, growing at 5 units per second.
+    /// The distance the label has slid since the cut, growing at slideOffSpeed units per second.
     /// </summary>
     private float distancePassed;
     
     void Start()
     {
         littlePriceFirstPos = littlePrice.localPosition;
+    }
+
+    void OnValidate()
+    {
+        // A target below 1 would count an empty payment as correct, a pull of 0 would cut the
+        // label at the first movement, and a speed of 0 would never finish the slide-off.
+        if (targetValue < 1)
+            targetValue = 1;
+        if (cutThreshold < .01f)
+            cutThreshold = .01f;
+        if (slideOffSpeed < .1f)
+            slideOffSpeed = .1f;
     }
 
     void Update()
@@ -112,9 +140,9 @@
                                 if (currentDistance > 0)
                                 {
                                     littlePrice.localPosition = new Vector2(littlePriceFirstPos.x + currentDistance , littlePriceFirstPos.y);
-                                    // A pull of more than 0.5 completes the cut; setting
+                                    // A pull of more than cutThreshold completes the cut; setting
                                     // isPriceCut stops the pinch branch from running again.
-                                    if (currentDistance > .5f)
+                                    if (currentDistance > cutThreshold)
                                     {
                                         isTouch1Down = false;
                                         isTouch2Down = false;
@@ -143,14 +171,15 @@
         {
             if(isAnimatingCut)
             {
-                distancePassed += 5 * Time.deltaTime;
+                distancePassed += slideOffSpeed * Time.deltaTime;
                 littlePrice.localPosition = new Vector2(littlePriceFirstPos.x + distancePassed,littlePriceFirstPos.y);
-                // The slide stops once local x passes 6; the win here requires the value to be 24
-                // already, and otherwise OnOptionsClick finishes the level when it reaches 24.
-                if (littlePrice.localPosition.x > 6)
+                // The slide stops once local x passes slideOffEndX; the win here requires the
+                // value to be targetValue already, and otherwise OnOptionsClick finishes the level
+                // when it reaches targetValue.
+                if (littlePrice.localPosition.x > slideOffEndX)
                 {
                     isAnimatingCut = false;
-                    if(value == 24)
+                    if(value == targetValue)
                     {
                         mainLevelManager.LevelFinished(true);
                     }
@@ -162,28 +191,30 @@
 
     public void OnOptionsClick(int n)
     {
-        // Clicks are ignored while the value is above 24, until ResetPaidValue sets it back to 0.
-        if (value > 24 )
+        // Clicks are ignored while the value is above targetValue, until ResetPaidValue sets it
+        // back to 0.
+        if (value > targetValue )
             return;
         value += n;
         txtValue.text = mainLevelManager.coinManager.getPersianNumberFormat(value * 1000);
-        // Reaching exactly 24 finishes the level here only after the cut; before the cut, the
-        // finish waits for the slide-off check in Update. Going past 24, for example 20 + 5 = 25,
-        // shows an error and hands ResetPaidValue to Show_error.
+        // Reaching exactly targetValue finishes the level here only after the cut; before the
+        // cut, the finish waits for the slide-off check in Update. Going past targetValue, for
+        // example 20 + 5 = 25 with the default of 24, shows an error and hands ResetPaidValue to
+        // Show_error.
         if(isPriceCut)
         {
-            if(value > 24)
+            if(value > targetValue)
             {
                 mainLevelManager.Show_error(new Vector2(0,-1.5f),ResetPaidValue());
             }
-            else if(value == 24)
+            else if(value == targetValue)
             {
                 mainLevelManager.LevelFinished(true);
             }
         }
         else
         {
-            if(value > 24)
+            if(value > targetValue)
             {
                 mainLevelManager.Show_error(new Vector2(0,-1.5f),ResetPaidValue());
             }
